The BACnet map of the gas detector with battery puts its two battery diagnostics at indexes 6 and 7, which pushes Dirty and HwError two places later than in MapPNBSGSMOAU. A client set up for that layout therefore finds battery states where it expects dirt and hardware faults. Whoever builds the map should be able to ask for the battery diagnostics to come last, so the shared objects line up. Without that request, the layout must stay as it is.

The map registers each signal under a fixed index. Battery-low takes 6 and battery-not-present takes 7, and the comment there says that this moves Dirty and HwError to 8 and 9, two places later than in MapPNBSGSMOAU. So the two detector maps agree on 0 to 5 and then diverge, although Dirty and HwError exist in both. The only constructor takes just the module, so whoever creates the map has no say in the order.

I can't simply swap the order for everyone. A site that is already commissioned probably has these indexes stored in its supervisor, and index 6 would silently change from battery-low to Dirty. Both are binary inputs, so the object type would not give the mistake away. The new order therefore has to be something the caller asks for, and the existing one stays the default.

I put the choice in a second constructor that takes a boolean, and let the one-argument constructor pass false to it. An optional parameter on the existing constructor would be shorter, but it would remove the one-argument signature. If maps are created by reflection somewhere, which still has to be checked, that lookup could fail. The choice has to be known before the objects are registered, so a read-only field set at construction suits it better than a property that could be changed too late to matter.

In the setup I branch once index 5 has been added, register the last four objects in the alternative order and return. I write the indexes as literals, as the present calls do, rather than computing them into int variables: GetObject may take a narrower or unsigned index type, which a constant converts to implicitly and a variable does not. Branching also keeps the registrations in ascending index order, whereas choosing indexes inside the existing calls would add 8 and 9 before 6 and 7. The cost is that the four calls appear twice, and an object added later for both layouts has to go before the branch or into both parts.

Take index 6 as an example. Today it is always SignalDiagnostic4BatteryLow; afterwards it still is for a map built from the module alone, or with false. Built with true, index 6 is SignalDiagnostic6Dirty, 7 is SignalDiagnostic7HwError, and the battery signals take 8 and 9. Each keeps the binary input type and the empty last argument. Indexes 0 to 5 are registered ahead of the branch, so they do not depend on the choice.

One thing to confirm is that the base constructor does not itself run SetupMap, because the field would still be false at that moment and the request would be ignored. A test should build the map all three ways and compare index, signal and order for all ten objects, with the one-argument and false cases identical. The header comment describes only one order, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of BACnet objects for the gas detector with battery. After the inherited setup,
- * SetupMapRev adds ten objects indexed 0 to 9. Indexes 0 to 5 match MapPNBSGSMOAU, and two battery
- * diagnostics come before Dirty and HwError.
+ * SetupMapRev adds ten objects indexed 0 to 9. Indexes 0 to 5 match MapPNBSGSMOAU. By default two
+ * battery diagnostics come before Dirty and HwError. On request they come last, and then indexes
+ * 0 to 7 match MapPNBSGSMOAU.
  */
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -12,10 +13,21 @@
     /// <summary> BACnet map of the gas detector with battery</summary>
     internal class MapPNBSGSMOU : GenericsModuleMap<PNBSGSMOU>
     {
-        /// <summary> ctor </summary>
+        private readonly bool _batteryDiagnosticsLast;
+
+        /// <summary> ctor, with the battery diagnostics before Dirty and HwError </summary>
         public MapPNBSGSMOU(PNBSGSMOU module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary> ctor, with a choice of where the battery diagnostics go </summary>
+        /// <param name="module">The gas detector</param>
+        /// <param name="batteryDiagnosticsLast">True to put them after Dirty and HwError</param>
+        public MapPNBSGSMOU(PNBSGSMOU module, bool batteryDiagnosticsLast)
             : base(module)
         {
+            _batteryDiagnosticsLast = batteryDiagnosticsLast;
         }
 
         /// <summary>
@@ -37,7 +49,17 @@
             AddObject(GetObject(3, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
             AddObject(GetObject(4, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
             AddObject(GetObject(5, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, default(double?)));
-            // The battery-low and battery-not-present diagnostics take 6 and 7 as binary inputs.
+            if (_batteryDiagnosticsLast)
+            {
+                // Dirty and HwError keep the indexes they have in MapPNBSGSMOAU.
+                AddObject(GetObject(6, Module.SignalDiagnostic6Dirty, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+                AddObject(GetObject(7, Module.SignalDiagnostic7HwError, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+                AddObject(GetObject(8, Module.SignalDiagnostic4BatteryLow, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+                AddObject(GetObject(9, Module.SignalDiagnostic5BatteryNotPresent, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+                return;
+            }
+
+            // By default the battery-low and battery-not-present diagnostics take 6 and 7 as binary inputs.
             // This moves Dirty and HwError to 8 and 9, two places later than in MapPNBSGSMOAU.
             AddObject(GetObject(6, Module.SignalDiagnostic4BatteryLow, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
             AddObject(GetObject(7, Module.SignalDiagnostic5BatteryNotPresent, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
